When a statistic has a maximum time per day, week, month or year, the attendance summary only shows what is left after the limits. Minutes that a limit takes away vanish silently, so nobody can tell why a total is lower than the recorded hours, on which day it happened, or which limit caused it. Callers of ComputeWorkHours should be able to ask, optionally, for those lost minutes per day, statistic and eBol document, split by the four limits, for days inside the requested range. Days that lose nothing are left out. Existing calls must return exactly what they return today.

The limits are applied in four consecutive steps. Each step calls ComputeWorkHoursPeriod with a different period mode and subtracts the result from sum in the same statement. The returned number is precisely the minutes that the limit takes away, and it is gone as soon as the subtraction is done. What survives is the reduced sum, which goes into the running totals and, for days in range, into the statistic map.

That makes the summary hard to explain. Suppose a statistic has collected 2300 minutes so far in the week, its weekly limit is 2400 and the next day brings 480. Assuming the overflow is cut off in full, the day step returns 0, the week step receives 2780 and returns 380, and 100 minutes remain. Today the statistic simply grows by 100. The 380 minutes, the day they belong to and the fact that the weekly limit took them cannot be recovered from the result.

Recomputing this outside the method is not attractive. A caller would need the running totals for the week, month and year, which are themselves built from already reduced sums, and would have to call ComputeWorkHoursPeriod again. That call also receives countStatReport and the mail statistic ids, so a second pass risks a second notification. The right moment to capture the numbers is where they are already produced, with each step still called once and in the same order.

So I keep each of the four results in its own local before subtracting it. The arithmetic stays the same: the day step gets the full sum, the week step gets the sum reduced by the day result, the month step by both, and the year step by all three. Splitting one compound assignment into a declaration and a subtraction changes neither the arguments nor the order of evaluation.

I also remember the value of sum just before the first step. It serves two purposes. It lets a reader of a row see the size of the day before any limit touched it, and it gives a cheap test for whether anything was cut at all: if sum still equals that value after the four steps, there is nothing to tell. It is the day's figure after the hour count mode adjustment, because that adjustment has to come first for the limits to work on the right number, so I describe it as the minutes before the limits and not as the raw recorded time.

For delivery I considered adding a property to UserAttendanceData, which is where a summary would naturally carry it. That type is shared by everything that reads an attendance summary and is probably passed on to other layers, so a new collection there would cost every caller something for information few of them need. An optional list handed in by the caller keeps the cost at zero for those who do not ask, and leaves the returned object exactly as it is.

The new parameter goes at the very end of the signature with a null default. The event processing and new-day code pass all eight current arguments by position, while another caller names eBolStatGrouping; both forms keep compiling and keep their meaning. Putting it any earlier would shift positional arguments. An extra overload is the other possibility, but with so many defaulted parameters it would invite ambiguous calls for no gain.

A row needs to identify itself: date, statistic id and user document id, which is the same combination the sums are grouped by. The document id matters with eBol grouping, because two documents on the same day produce two separate rows for one statistic. The running totals, however, are looked up by statistic id alone, so a weekly limit can fall entirely on whichever of the two is handled later. Without the document id that would look like an unexplained duplicate.

I give the row one number per limit instead of a row per limit with a PeriodModes value. A single row then shows the complete path from the minutes before the limits to the minutes credited, and the sum of the parts is available directly. It also avoids putting PeriodModes on a public type, whose accessibility would have to be checked first. The total and the credited minutes are derived from the stored values, so they cannot disagree with them.

Only days between fromDate and toDate are reported. Rows outside the range still feed the running totals, but they never reach the statistic sums, and reporting a cut on a day that is not part of the summary would make the numbers impossible to reconcile. Placing the collection inside the existing range check gives this for free, and I extend the comment above that check so that it also covers the list.

Adding the rows up is safe. Because the running totals store the reduced sum, a day after the limit is reached does not count the earlier overflow again. Continuing the example, the week now stands at 2400; another 480 minutes on the following day lead to a week result of 480 and a credit of 0. The two rows say 380 and 480, together 860, which is exactly what the week has lost. A day of 480 that passes all four limits untouched yields no row.

A few things deserve to be written down for callers. The figures come before the range total is rounded and before daily sum settings are added, so credited minutes need not add up to the final StatSum. The list is appended to and never cleared, and a row carries no user, so each user needs a list of their own. A statistic linked through another one has its own limits and therefore its own rows.

If a limit is configured only to notify, ComputeWorkHoursPeriod presumably returns 0, and then no row appears, which is the honest answer because no minutes are lost. I compare with inequality and not with greater than, so that if some overflow mode ever returned a negative number the row would still show it instead of hiding it.

A test should pin down the weekly example: one row with 480 minutes before the limits, 380 cut by the week, zeros for the other three and 100 credited, then a second row with 480 cut and 0 credited. Further cases worth having are a day with no cut, a day just outside the range that fills the weekly total without producing a row, two documents on one day, and a comparison of the summary with and without the list, which must be identical.

@@ -7,7 +7,8 @@
  * and collecting per-day TACalcSum rows. Those rows are grouped by day, statistic and document,
  * adjusted by each statistic's hour count mode, and passed in date order through day, week, month
  * and year caps via ComputeWorkHoursPeriod; daily sum settings and an optional present bonus are
- * applied last.
+ * applied last. A caller can pass a list of StatisticLimitCut to learn on which days those caps
+ * took minutes from a statistic, and which of the four caps took them.
  */
 using Fentevo.Application.Repositories;
 using Fentevo.Application.Repositories.TA;
@@ -28,6 +29,83 @@
 
 namespace Fentevo.Application.TA
 {
+    /// <summary>
+    /// Minutes that the maximum time limits took from one statistic on one day. Rows are made by
+    /// TAUtils.ComputeWorkHours when the caller passes a list for them. The values are taken
+    /// before the statistic total of the whole range is rounded and before daily sums are added,
+    /// so credited minutes need not add up to the final StatSum.
+    /// </summary>
+    public class StatisticLimitCut
+    {
+        public StatisticLimitCut(DateTime date, int statisticId, int userDocumentId, int minutesBeforeLimits, int dayCut, int weekCut, int monthCut, int yearCut)
+        {
+            Date = date;
+            StatisticId = statisticId;
+            UserDocumentId = userDocumentId;
+            MinutesBeforeLimits = minutesBeforeLimits;
+            DayCut = dayCut;
+            WeekCut = weekCut;
+            MonthCut = monthCut;
+            YearCut = yearCut;
+        }
+
+        /// <summary>
+        /// Day the minutes belong to.
+        /// </summary>
+        public DateTime Date { get; private set; }
+
+        /// <summary>
+        /// Statistic whose limits were applied.
+        /// </summary>
+        public int StatisticId { get; private set; }
+
+        /// <summary>
+        /// eBol user document of the minutes, 0 when they are not kept apart per document.
+        /// </summary>
+        public int UserDocumentId { get; private set; }
+
+        /// <summary>
+        /// Minutes of the day after the hour count mode, before any limit.
+        /// </summary>
+        public int MinutesBeforeLimits { get; private set; }
+
+        /// <summary>
+        /// Minutes taken by the day limit.
+        /// </summary>
+        public int DayCut { get; private set; }
+
+        /// <summary>
+        /// Minutes taken by the week limit from what the day limit left.
+        /// </summary>
+        public int WeekCut { get; private set; }
+
+        /// <summary>
+        /// Minutes taken by the month limit from what the day and week limits left.
+        /// </summary>
+        public int MonthCut { get; private set; }
+
+        /// <summary>
+        /// Minutes taken by the year limit from what the other three limits left.
+        /// </summary>
+        public int YearCut { get; private set; }
+
+        /// <summary>
+        /// Minutes taken by all four limits together.
+        /// </summary>
+        public int TotalCut
+        {
+            get { return DayCut + WeekCut + MonthCut + YearCut; }
+        }
+
+        /// <summary>
+        /// Minutes that were still credited to the statistic for this day.
+        /// </summary>
+        public int MinutesCredited
+        {
+            get { return MinutesBeforeLimits - TotalCut; }
+        }
+    }
+
     public partial class TAUtils
     {
         /// <summary>
@@ -38,7 +116,13 @@
         /// sendMailStatIds to ComputeWorkHoursPeriod. eBolStatGrouping keeps statistic sums apart
         /// per eBol document.
         /// </summary>
-        public static UserAttendanceData ComputeWorkHours(TAWorktimesNavigator navigator, DateTime fromDate, DateTime toDate, bool predictWorktime = false, List<int> passageIds = null, bool sendMail = false, int[] sendMailStatIds = null, bool eBolStatGrouping = false)
+        /// <param name="limitCuts">
+        /// Optional list that receives one row for each day inside fromDate..toDate, statistic and
+        /// document that lost minutes to the day, week, month or year limit of the statistic. Rows
+        /// are appended in date order and the list is never cleared; a row does not name the user,
+        /// so use a separate list per user. The returned summary is the same with or without it.
+        /// </param>
+        public static UserAttendanceData ComputeWorkHours(TAWorktimesNavigator navigator, DateTime fromDate, DateTime toDate, bool predictWorktime = false, List<int> passageIds = null, bool sendMail = false, int[] sendMailStatIds = null, bool eBolStatGrouping = false, List<StatisticLimitCut> limitCuts = null)
         {
             log.LogMessage(Message.TASumComputing, "ComputeWorkHours IN", "UserId=" + navigator.User.Id + " fromDate=" + fromDate + " toDate=" + toDate + " navigatorLoadedStart=" + navigator.LoadedStart + " navigatorLoadedEnd=" + navigator.LoadedEnd);
 
@@ -643,18 +727,28 @@
                     Tuple<int, int> weekStatMaxTime = weekStatisticMaxTime.TryGetValue(statId, out weekStatMaxTime) ? weekStatMaxTime : Tuple.Create(0, 0);
                     Tuple<int, int> monthStatMaxTime = monthStatisticMaxTime.TryGetValue(statId, out monthStatMaxTime) ? monthStatMaxTime : Tuple.Create(0, 0);
 
+                    // Kept so that the minutes lost to the caps can be told to the caller.
+                    int minutesBeforeLimits = sum;
+
                     // The caps cascade, and each call returns the minutes to remove from sum. Each
                     // call after the first receives a running total built from an accumulator plus
                     // the current sum. By its reset points (the first date after a Sunday, a month end or a year end), dayStatisticMaxTime holds
                     // the week to date, weekStatisticMaxTime the month to date and
                     // monthStatisticMaxTime the year to date.
-                    sum -= ComputeWorkHoursPeriod(PeriodModes.Staticstic, uRepDate, userAttendance.User, statistic, statistic.DayMaxTimeMode, statistic.DayMaxTime, statistic.DayMaxOverflowMode, statistic.DayMaxNotify, dayWorkObligation, sum, countStatReport, sendMailStatIds);
+                    int dayCut = ComputeWorkHoursPeriod(PeriodModes.Staticstic, uRepDate, userAttendance.User, statistic, statistic.DayMaxTimeMode, statistic.DayMaxTime, statistic.DayMaxOverflowMode, statistic.DayMaxNotify, dayWorkObligation, sum, countStatReport, sendMailStatIds);
+                    sum -= dayCut;
+
                     // Because each result is subtracted in turn, the week cap sees the sum already
                     // reduced by the day cap, the month cap sees it reduced by both, and the year
                     // cap by all three.
-                    sum -= ComputeWorkHoursPeriod(PeriodModes.Week, uRepDate, userAttendance.User, statistic, statistic.WeekMaxTimeMode, statistic.WeekMaxTime, statistic.WeekMaxOverflowMode, statistic.WeekMaxNotify, weekSum, dayStatMaxTime.Item1 + sum, countStatReport, sendMailStatIds);
-                    sum -= ComputeWorkHoursPeriod(PeriodModes.Mounth, uRepDate, userAttendance.User, statistic, statistic.PeriodMaxTimeMode, statistic.PeriodMaxTime, statistic.PeriodMaxOverflowMode, statistic.PeriodMaxNotify, monthSum, weekStatMaxTime.Item1 + sum, countStatReport, sendMailStatIds);
-                    sum -= ComputeWorkHoursPeriod(PeriodModes.Year, uRepDate, userAttendance.User, statistic, statistic.YearMaxTimeMode, statistic.YearMaxTime, statistic.YearMaxOverflowMode, statistic.YearMaxNotify, yearSum, monthStatMaxTime.Item1 + sum, countStatReport, sendMailStatIds);
+                    int weekCut = ComputeWorkHoursPeriod(PeriodModes.Week, uRepDate, userAttendance.User, statistic, statistic.WeekMaxTimeMode, statistic.WeekMaxTime, statistic.WeekMaxOverflowMode, statistic.WeekMaxNotify, weekSum, dayStatMaxTime.Item1 + sum, countStatReport, sendMailStatIds);
+                    sum -= weekCut;
+
+                    int monthCut = ComputeWorkHoursPeriod(PeriodModes.Mounth, uRepDate, userAttendance.User, statistic, statistic.PeriodMaxTimeMode, statistic.PeriodMaxTime, statistic.PeriodMaxOverflowMode, statistic.PeriodMaxNotify, monthSum, weekStatMaxTime.Item1 + sum, countStatReport, sendMailStatIds);
+                    sum -= monthCut;
+
+                    int yearCut = ComputeWorkHoursPeriod(PeriodModes.Year, uRepDate, userAttendance.User, statistic, statistic.YearMaxTimeMode, statistic.YearMaxTime, statistic.YearMaxOverflowMode, statistic.YearMaxNotify, yearSum, monthStatMaxTime.Item1 + sum, countStatReport, sendMailStatIds);
+                    sum -= yearCut;
 
                     // The accumulators store the capped sum and the adjusted count, so later rows
                     // in the same span are measured against what was actually credited.
@@ -663,9 +757,18 @@
                     monthStatisticMaxTime[statId] = Tuple.Create(monthStatMaxTime.Item1 + sum, monthStatMaxTime.Item2 + count);
 
                     // Rows outside fromDate..toDate only feed the accumulators and never reach the
-                    // result.
+                    // result or the caller's limitCuts.
                     if (uRepDate >= fromDate && uRepDate <= toDate)
                     {
+                        // The accumulators hold capped sums, so each row carries only the minutes
+                        // newly lost on its own day and rows can be added up. Example: 2300 so far
+                        // in the week, a week limit of 2400 and 480 today give WeekCut 380 and
+                        // MinutesCredited 100.
+                        if (limitCuts != null && sum != minutesBeforeLimits)
+                        {
+                            limitCuts.Add(new StatisticLimitCut(uRepDate, statId, userDocumentId, minutesBeforeLimits, dayCut, weekCut, monthCut, yearCut));
+                        }
+
                         string mapKey = UserStatisticSum.MakeKey(statistic.Id, userDocumentId);
                         if (!userStatisticMap.ContainsKey(mapKey))
                         {
